The extra load skill remembers every purple block it has ever made, including the throwaway ones made for load previews, and never forgets any of them. Previews can run many times before a player commits to a load, so the record keeps growing and keeps dead blocks in memory for as long as the skill lives. Each attempted load also takes longer to check. The skill should stop holding on to blocks that nothing else in the game uses. Any extra block still in play must be recognised and flagged exactly as today, in both real and preview loads.

The skill has to recognise its own purple blocks when somebody later tries to load them, because only those get emptySlot set on their load info. Today it does this with energyDatas, a plain list. Both the real and the preview path create one block per target and add it there, and both try handlers ask the list whether it contains the block they were handed. Nothing I find around those places ever takes a block out again, so an entry lasts as long as the skill object itself.

For real loads that is a slow leak. For previews it is a worse one, since a preview is by nature temporary: its blocks are probably dropped by the rest of the game as soon as the preview is recalculated, yet the list keeps them reachable. The lookup suffers as well. List.Contains walks the entries in order, and a block that this skill did not create is compared with every one of them before the answer comes back as false.

Take a unit with two eligible targets on its right and a load value of 4. Ten previews followed by one real load create 22 purple blocks of value 4, and the list ends up holding all 22. At most two of them come from the real load. If the next attempted load carries some unrelated block, Contains makes 22 comparisons to say no. With the new lines the same sequence still creates 22 blocks with the same value and colour, but the 20 preview blocks stop being held by this skill, and the garbage collector can take them once the game has let go of them.

The obvious repair is to keep a second list for previews and clear it at the start of each preview. I do not trust that, because it assumes one call to OnPowerLoadedPreview equals one whole preview pass. If a pass previews two loads into this unit, the second call would forget the blocks of the first, and a later try on one of those would no longer be flagged. It would also leave the list of real blocks growing.

Removing a block right after the load call returns, or right after it has been flagged once, has a similar flaw. The first assumes that the try handler always runs inside LoadEnergy or LoadEnergyPreview, and the second assumes that a block is tried only once. Either may well hold, but it would have to be checked across the loading code. I would rather have a fix that depends on neither the timing nor the number of tries.

What the skill really needs is membership that lasts exactly as long as the block does. ConditionalWeakTable in the standard library gives that: it holds its keys weakly, so an entry does not keep its block alive. The important property is that a try handler can only ask about a block it has been handed, and a block that is being passed around is still reachable, so its entry cannot have vanished. No block that is flagged today because this skill made it can be missed, however late the try comes.

The table matches keys by object identity, while List.Contains goes through Equals. The comment at the real load already says each target gets a separate object so that it can be recognised, so identity is the intended meaning. The two would only differ if EnergyData overrides Equals, which is probably not the case. For an extra block handed back to OnTryLoadPower, Contains gives true today and the table lookup gives true afterwards, so emptySlot becomes true either way. For a foreign block both give false and the flag is left alone.

One edge does need care. List.Contains accepts null and simply answers false, whereas TryGetValue on the table throws for a null key. I do not know that a null block ever arrives, but a bookkeeping fix should not introduce a new exception, so the lookup checks for null first and does nothing, as today.

Creation plus registration now happens in one small helper, and flagging in another, so the real and preview paths cannot drift apart in how they treat the record. The helper takes the whole PowerData and reads power from it for each target, just as the present lines do. The load calls keep their different arguments, and the public methods keep their signatures. The comments that describe a list of held blocks have to change too, since they would otherwise be false, and the generic collections import gives way to the one the table needs.

A test should pin down that a block from a real load and one from a preview are both flagged when tried, also after further previews have run, and that an unrelated block and a null are left alone. A second test could run a batch of previews, drop every outside reference, force a collection and check through weak references that the blocks go away. It should use many blocks and tolerate a few survivors, because a conservative collector may keep a stray one alive.

@@ -1,12 +1,12 @@
 /*
  * When this unit is loaded through a slot, each unit to its right that has at least one slot gets
- * a purple energy block with the same load value. The created blocks are kept in a list. When a
- * load is later tried with one of them, OnTryLoadPower sets its emptySlot flag. The real and
- * preview paths run the same checks, but they read different slot counters and use different load
- * calls.
+ * a purple energy block with the same load value. The created blocks are remembered without being
+ * kept alive. When a load is later tried with one of them, OnTryLoadPower sets its emptySlot flag.
+ * The real and preview paths run the same checks, but they read different slot counters and use
+ * different load calls.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System;
 
 /// <summary>
@@ -17,10 +17,39 @@
 public class Skill_LoadHandPowerExtraLoad : ShipUnitSkill, IPowerLoaded, IRangeEffectUnit, ITryLoadPower
 {
     /// <summary>
-    /// Holds every block this skill has created, from both real and preview loads. OnTryLoadPower
-    /// uses membership in this list to decide which blocks to flag.
+    /// The value stored for every block in energyDatas. Only the presence of a key matters.
     /// </summary>
-    List<EnergyData> energyDatas = new List<EnergyData>();
+    static readonly object extraEnergyMarker = new object();
+
+    /// <summary>
+    /// Recognises the blocks this skill has created, from both real and preview loads. The keys are
+    /// held weakly: a block stays known for as long as something else still uses it, and blocks
+    /// that are no longer used, such as those of an old preview, can be collected.
+    /// </summary>
+    ConditionalWeakTable<EnergyData, object> energyDatas = new ConditionalWeakTable<EnergyData, object>();
+
+    /// <summary>
+    /// Makes a purple block with the load value of powerData and remembers it in energyDatas.
+    /// </summary>
+    EnergyData CreateExtraEnergy(PowerData powerData)
+    {
+        EnergyData energyData = new EnergyData(powerData.power, PowerColor.Purple);
+        energyDatas.Add(energyData, extraEnergyMarker);
+        return energyData;
+    }
+
+    /// <summary>
+    /// Sets the emptySlot flag if the block was created by this skill. Other blocks are left alone.
+    /// </summary>
+    void FlagExtraEnergy(EnergyData energyData)
+    {
+        // The table throws on a null key, so null is ruled out first.
+        object marker;
+        if (energyData != null && energyDatas.TryGetValue(energyData, out marker))
+        {
+            energyData.energyDataLoadInfo.emptySlot = true;
+        }
+    }
 
     /// <summary>
     /// Both load paths use this to pick targets: units in the right direction, of any tag, that own
@@ -61,9 +90,7 @@
         {
             // A new block is made for each target, so each one is a separate object that
             // energyDatas can recognise later.
-            EnergyData energyData = new EnergyData(powerData.power, PowerColor.Purple);
-            energyDatas.Add(energyData);
-            unit.LoadEnergy(energyData, null, true);
+            unit.LoadEnergy(CreateExtraEnergy(powerData), null, true);
         });
         SkillTextFlow();
     }
@@ -87,25 +114,17 @@
         }
         OnRangeEffectUnit(unit =>
         {
-            EnergyData energyData = new EnergyData(powerData.power, PowerColor.Purple);
-            energyDatas.Add(energyData);
-            unit.LoadEnergyPreview(energyData, null);
+            unit.LoadEnergyPreview(CreateExtraEnergy(powerData), null);
         });
     }
 
     public void OnTryLoadPower(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (energyDatas.Contains(energyData))
-        {
-            energyData.energyDataLoadInfo.emptySlot = true;
-        }
+        FlagExtraEnergy(energyData);
     }
 
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (energyDatas.Contains(energyData))
-        {
-            energyData.energyDataLoadInfo.emptySlot = true;
-        }
+        FlagExtraEnergy(energyData);
     }
 }
